When a read-along ends with a few badly read sentences, the only way to try them again is to restart the whole book, which wipes every result, the good ones included. A learner who stumbled on two sentences out of twenty has to read all twenty again. From the end screen, offer another round over just the low-scoring sentences, with a button text saying how many there are. The other sentences keep their scores, a worse second try must not lower an earlier score, and the end results then cover the whole book again.

The end of a read-along gives the learner a count of sentences in the Low tier but no way to act on it. The two commands that start over, RestartCommand and AgainCommand, both lead to RestartAll, which calls Reset on every line and starts from position 0. The comment there says it plainly: a restart scores every sentence afresh. That is right for a fresh reading and wasteful for someone who wants to mend two sentences.

The cause is that a run knows only where it starts. RunAsync takes a start index and walks on to Lines.Count, so every later sentence is played and recorded whatever its result was. Starting at the first weak sentence would not help, because all the good ones after it would be read again too. What is missing is a notion of which positions a run should visit.

I want a practice round that remembers the positions of the low sentences and lets the existing loop skip the rest. The loop already handles listening, recording, scoring and errors, and a second loop for practice would have to repeat all of that. One check at the top of the body, before CurrentIndex is assigned, leaves the full run alone: with no practice round set, the check is false for every position.

The set of positions lives in a field rather than in a parameter of RunAsync. Pausing, continuing and replaying probably restart from the position held in CurrentIndex, and none of those paths should have to know about practice. With a field, a learner who pauses halfway through the round carries on within the same round. With a parameter, each of those callers would have to pass the set along, and forgetting it once would quietly widen the round to the rest of the book.

The weak sentences are picked with LibraryReadAlongLine.TierOf, the same function FinishAll uses for its counts. I prefer that to writing a score limit into this class, because the number on the button and the sentences actually visited then follow one rule. A line with no score is treated as 0, which matches how FinishAll already counts such lines.

Each chosen line is Reset before the round starts, just as RestartAll does for all of them. Recording on top of the old tries would be simpler, but the decision whether a sentence needs another go probably depends on how many tries the line has already had, so stale tries could cut the repeat short. The price of Reset is that the earlier result is gone from the line, so I keep the score and the recognised text beside the position.

That kept result matters when the second try goes worse. Take four sentences with 90, 30, 80 and 40, and assume 30 and 40 fall in the Low tier while the other two do not. The average is 60. If the learner then gets 10 and 20 on the two weak ones, using the new scores alone would give 90, 10, 80 and 20, an average of 50. Someone who chose to practise more would end with a poorer result, which is the wrong lesson.

So FinishAll first compares each practised line with what was kept, and records the earlier score and text again when the new best is lower. In the same example the scores return to 90, 30, 80 and 40, and the average stays at 60. If instead the second sentence comes out at 70 and the fourth at 20, the lines end at 90, 70, 80 and 40 and the average is 70. An equal score is left as it is, so the newer recognised text stands.

The same four sentences show the saving in reading. Today the learner's only route is RestartAll, which visits positions 0, 1, 2 and 3 with all results cleared. With the round, the run starts at position 1, skips 2, visits 3 and then leaves the loop. FinishAll still works over all of Lines, so the averages and counts describe the book and not just the two sentences that were practised.

The offer should be open only when it makes sense: there is audio, the screen is at the end, and the low count is above zero. I put that in one property, CanPracticeLow, and the command checks it again, since a command can be invoked whatever a button shows. The property depends on both StatusKind and LowCount, so both setters have to raise it. Raising it from only one would leave a stale button whenever the other value changes alone. The button text depends on the count, so that setter raises it as well.

The round has to be dropped in the right places. RestartAll clears it, otherwise a full restart in the middle of practice would still skip the good sentences after having wiped their scores. FinishAll clears it once the earlier results have been put back. Preview clears it too, because its first lines promise that no real run can overwrite the previewed state, and a leftover round could push old scores into a previewed end screen.

One comment becomes untrue and needs mending: the summary above CanRun says that only the restart commands work from the end screen. The note on the StatusKind setter counts six dependent flags, which becomes seven. CanRun itself stays as it is, because replay and pause still have no meaning after the end, and the practice command brings its own condition.

For callers, nothing they use today changes shape. The learning view model sets Scored to a callback that records the READALONG step with the score and LogLines, and that callback probably runs again when a practice round finishes, as it does after a full restart. It then gets an average for the whole book. The screen still needs a button bound to the new command and text. I also need to check that LibraryReadAlongLine reports the recorded earlier score as its best when it is the higher one; the name suggests that it does.

A test should pin the visiting order with a scripted scorer: after a finish with two low lines, practising plays exactly those two sentences and leaves the others' scores alone. It should cover a worse second try keeping the earlier score, a better one replacing it, and a pause in the middle of the round continuing without touching the skipped lines. It should also check that a full restart during practice reads every sentence, and that the offer is closed when no line is low, when there is no audio, and while a run is going on.

@@ -133,6 +133,8 @@
         // all.
         RestartCommand = new RelayCommand(() => { if (HasAudio) RestartAll(); });
         AgainCommand = new RelayCommand(RestartAll);
+        // Reads only the Low-tier sentences again; PracticeLow ignores it away from the end screen.
+        PracticeLowCommand = new RelayCommand(PracticeLow);
         // Stops audio and recording before handing control to the next activity.
         NextActivityCommand = new RelayCommand(async () => { Stop(); await _nextActivity(); });
         ExitCommand = new RelayCommand(() => { Stop(); exit(); });
@@ -205,12 +207,13 @@
         get => _statusKind;
         private set
         {
-            // Setting the same kind again returns early, so the six dependent flags are not raised
-            // again.
+            // Setting the same kind again returns early, so the seven dependent flags are not
+            // raised again.
             if (_statusKind == value) return;
             SetProperty(ref _statusKind, value);
             OnPropertyChanged(nameof(IsTurn)); OnPropertyChanged(nameof(IsEnd)); OnPropertyChanged(nameof(HasWave));
             OnPropertyChanged(nameof(IsPaused)); OnPropertyChanged(nameof(PauseLabel)); OnPropertyChanged(nameof(CanRun));
+            OnPropertyChanged(nameof(CanPracticeLow));
         }
     }
     public bool IsTurn => StatusKind == "Turn";
@@ -222,8 +225,8 @@
     public bool IsPaused => StatusKind == KindPaused;
     public string PauseLabel => IsPaused ? "계속" : "멈춤";
     /// <summary>
-    /// Run commands are blocked after the end, so only the restart commands work from the end
-    /// screen.
+    /// Run commands are blocked after the end, so only the restart commands and the practice round
+    /// work from the end screen.
     /// </summary>
     private bool CanRun => HasAudio && Lines.Count > 0 && StatusKind != KindEnd;
 
@@ -259,12 +262,27 @@
     private int _goodCount, _midCount, _lowCount;
     public int GoodCount { get => _goodCount; private set => SetProperty(ref _goodCount, value); }
     public int MidCount { get => _midCount; private set => SetProperty(ref _midCount, value); }
-    public int LowCount { get => _lowCount; private set => SetProperty(ref _lowCount, value); }
+    public int LowCount
+    {
+        get => _lowCount;
+        // The practice offer and its text both depend on this count.
+        private set { SetProperty(ref _lowCount, value); OnPropertyChanged(nameof(CanPracticeLow)); OnPropertyChanged(nameof(PracticeLowText)); }
+    }
+
+    /// <summary>
+    /// True only on the end screen, when there is audio and at least one sentence ended in the Low
+    /// tier.
+    /// </summary>
+    public bool CanPracticeLow => HasAudio && IsEnd && LowCount > 0;
+
+    /// <summary>아쉬운 문장만 다시 읽는 단추의 글이에요.</summary>
+    public string PracticeLowText => $"아쉬운 {LowCount}문장만 다시 읽기";
 
     public ICommand ReplayCommand { get; }
     public ICommand PauseCommand { get; }
     public ICommand RestartCommand { get; }
     public ICommand AgainCommand { get; }
+    public ICommand PracticeLowCommand { get; }
     public ICommand NextActivityCommand { get; }
     public ICommand ExitCommand { get; }
 
@@ -294,7 +312,37 @@
         Cancel();
         // Reset clears earlier results, so a restart scores every sentence afresh.
         foreach (var l in Lines) l.Reset();
+        // A full restart reads every sentence, even when it interrupts a practice round.
+        _practice = null;
         StartFrom(0);
+    }
+
+    /// <summary>
+    /// Positions in Lines that a practice round visits, each with the result it had before; null
+    /// means the run visits every line. It is a field so that pausing and resuming stay inside the
+    /// round.
+    /// </summary>
+    private Dictionary<int, (int Score, string? Heard)>? _practice;
+
+    /// <summary>아쉬운 문장만 다시 읽어요. 다른 문장의 점수는 그대로 둬요.</summary>
+    private void PracticeLow()
+    {
+        if (!CanPracticeLow) return;
+
+        var kept = new Dictionary<int, (int Score, string? Heard)>();
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            // The same tier rule as LowCount, so the round visits exactly the counted sentences.
+            var score = Lines[i].Best ?? 0;
+            if (LibraryReadAlongLine.TierOf(score) != "Low") continue;
+
+            // Reset gives the line fresh tries, so its earlier result is kept here for FinishAll.
+            kept[i] = (score, Lines[i].Heard);
+            Lines[i].Reset();
+        }
+
+        _practice = kept;
+        StartFrom(kept.Keys.Min());
     }
 
     private void TogglePause()
@@ -315,6 +363,9 @@
         {
             for (var i = start; i < Lines.Count; i++)
             {
+                // A practice round passes over the sentences it was not started for.
+                if (_practice is not null && !_practice.ContainsKey(i)) continue;
+
                 CurrentIndex = i;
                 var line = Lines[i];
 
@@ -451,6 +502,19 @@
 
     private void FinishAll()
     {
+        // After a practice round, a sentence that came out lower than before gets its earlier
+        // result back, so practising never costs points.
+        if (_practice is not null)
+        {
+            foreach (var (i, before) in _practice)
+            {
+                if ((Lines[i].Best ?? 0) >= before.Score) continue;
+                Lines[i].Record(before.Score, before.Heard);
+                Lines[i].Look = "Done";
+            }
+            _practice = null;
+        }
+
         // Lines without a score count as 0 in the average and in the Low-tier count.
         var done = Lines.Select(l => l.Best ?? 0).ToList();
         Average = ScorePercent.AverageOf(done);
@@ -496,6 +560,8 @@
     public void Preview(int index, string kind, IReadOnlyList<int> scores, int? lastTry = null)
     {
         // Stops any real run first so it cannot overwrite the previewed state.
+        // A practice round is dropped too, so FinishAll does not put its earlier scores back.
+        _practice = null;
         Cancel();
         for (var i = 0; i < Lines.Count; i++)
         {
